In the pending plannings dialog, unticking rows is fragile and slow. Every time the grid finishes binding again, for example after a re-sort, all rows come back ticked, so documents can be generated for plannings the user had discarded. What the user unticks must stay unticked while the dialog is open; everything still starts ticked.

Long lists also need quicker selection. Right-clicking the grid should make that row current and offer tick all, untick all, invert, and tick only the rows sharing the current row's state or template. The window title should show how many rows are ticked out of the total.

The dialog starts with every pending planning ticked and lets the user discard some. The weak point is EwGrid_DataBindingComplete: it sets the CHECK cell of every row to true, with no memory of anything the user has done. It is written as if binding completes once, but the event belongs to the grid and is raised each time the list behind it is reset.

The most ordinary way to reach that is sorting. The text columns are bound to a DataTable, whose default view can be sorted, and unless the custom column classes turn it off, a click on a header such as "Estado" probably sorts. That resets the list, the binding completes again, and the handler ticks everything. The user sees the rows in a new order and may easily miss that the ticks have come back.

Removing the handler's blanket tick after the first run would not be enough. The CHECK column has an empty DataPropertyName, so its values live only in the cells, as the comment beside it says. When the grid rebuilds its rows, those values are gone, and a handler that did nothing the second time would leave every row unticked. The choice has to be kept somewhere that outlives the grid rows.

I could bind CHECK to a real column added to the DataTable. That would make the ticks survive, but the table belongs to the caller, and the rows handed back in _CheckedRows would carry an extra column. One caller also fills _CheckedRows itself from the table, so the table clearly has a life outside this dialog. I prefer to leave it untouched and keep the state in the form.

What I keep is a set of DataRow objects that are unticked, _oDesmarcadas. Recording the exceptions rather than the ticked rows fits the existing default: an empty set means everything is ticked, which is how the dialog must open. DataRow is compared by reference and the same DataRow sits behind the view before and after a sort, so it is a safe key. A row index would not be, because that is exactly what sorting changes.

Take three rows: A and B with ESTADO "Pendiente" and C with "Revisada". The user unticks B and the grid is re-sorted. With the present handler the three cells are set to true again, so "Generar documentos" receives A, B and C. With the set holding B, the handler writes true, false and true against the right rows wherever they land, and only A and C are ticked.

The set has to follow the cells whoever changes them, so I listen to CellValueChanged and filter on the CHECK column. A checkbox cell normally commits its value only when the user leaves it, which would leave the title count one click behind. I therefore also handle CurrentCellDirtyStateChanged and commit as soon as the cell is dirty. The commit makes the cell clean and may raise the event a second time, but then IsCurrentCellDirty is false and nothing more happens.

With the state in one place, quick selection is mostly a matter of deciding which rows belong in the set. MarcarFilas takes a condition, updates the set for every bound row, and then PintarMarcas writes the cells from it. The order matters: because the set is already final when the cells are written, each CellValueChanged only confirms what is there, and the title takes its final value directly instead of counting through the rows. Inverting works with the same method, since each row is tested once, before its own entry changes.

The options by state and by template mean "only these": matching rows are ticked and the others are unticked. In the example, choosing the state option on C leaves only C ticked and the title ends in "(1 de 3)"; choosing it on A leaves A and B. Comparing through Convert.ToString makes a database null equal to an empty string, which is reasonable for rows without a state. If there is no current cell, these two options do nothing.

A context menu suits this better than new buttons, because it needs no room in the designer layout. A right click does not move the current cell in a DataGridView by itself, so without help the menu would act on a row other than the one under the pointer. EwGrid_CellMouseDown makes the clicked row current first. I place the current cell on CHECK because that column is always visible, and a click on a row header then works as well.

The grid is a custom control and may already bring its own context menu; that still has to be checked. To avoid dropping it, I add the entries to whatever menu is assigned, after a separator, and create a new one only when there is none. The menu is released with the form.

There is one trap with checkbox cells: if the current cell is in edit mode, changing its value from code does not refresh what it displays. MarcarFilas closes the edit before touching anything and calls RefreshEdit afterwards, so the current row shows the same state as the rest. The column Tag needs some care too. It is set to "checked" on every binding and probably feeds the select-all header of the grid, so I write it only while nothing is unticked and otherwise leave the value it has.

The title count is the number of grid rows minus the size of the set. That holds because the blank new-row line is disabled and every row is backed by a DataRowView. The original title is captured at the start of OnShown, so each update begins from clean text rather than appending to the previous count. If the form is built without a table, the grid is bound to null, no binding completes, and the title simply opens without a count.

A test should open the dialog with the three rows, check that all start ticked, untick B, sort the table's default view by NOMBRE and then by ESTADO descending, and confirm that only B remains unticked each time. It should then run each menu entry and compare both the cells and the title, including with the current cell in edit mode. It is also worth confirming that the supplied table has the same columns after closing, since the callers keep using their rows.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists pending plannings from a DataTable supplied by the caller, lets the
  * user tick which ones to process, and returns the ticked rows. The constructor stores the table,
  * OnShown builds the grid columns and binds the table, and the binding-complete handler ticks
- * every row. "Ver plantilla" opens the template of the current row and leaves the dialog open.
+ * every row except those the user has unticked. The context menu of the grid changes the ticks
+ * of many rows at once, and the window title shows how many rows are ticked.
+ * "Ver plantilla" opens the template of the current row and leaves the dialog open.
  * "Generar documentos" copies the ticked rows into _CheckedRows and closes with OK, so callers
  * should read _CheckedRows only after an OK result.
  */
@@ -28,6 +30,15 @@
         /// Elementos seleccionados
         /// </summary>
         public List<DataRow> _CheckedRows { get; set; } = new List<DataRow>();
+        /// <summary>
+        /// Filas desmarcadas por el usuario. Se guardan aquí porque las celdas del grid pierden
+        /// su valor cada vez que se vuelve a enlazar, por ejemplo al ordenar
+        /// </summary>
+        private readonly HashSet<DataRow> _oDesmarcadas = new HashSet<DataRow>();
+        /// <summary>
+        /// Título original de la ventana, sin el recuento de filas marcadas
+        /// </summary>
+        private string _cTitulo = "";
 
         /// <summary>
         /// Constructor
@@ -56,10 +67,12 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Kept before the first binding, because from then on the title includes the count.
+            _cTitulo = Text;
             #region Crear columnas de grid
             // The check column has an empty DataPropertyName, so its values live only in the grid
-            // cells and never reach the DataTable. That is why the binding handler fills it and
-            // the generate button reads it from the cells.
+            // cells and never reach the DataTable. That is why the binding handler fills it from
+            // _oDesmarcadas and the generate button reads it from the cells.
             using (var dgvCheckBoxColumn = new ewDataGridViewCheckBoxColumn
             {
                 Name = "CHECK",
@@ -133,6 +146,9 @@
             // The handler is subscribed before DataSource is assigned, so the first binding
             // already runs it.
             ewGrid.DataBindingComplete += EwGrid_DataBindingComplete;
+            ewGrid.CurrentCellDirtyStateChanged += EwGrid_CurrentCellDirtyStateChanged;
+            ewGrid.CellValueChanged += EwGrid_CellValueChanged;
+            ewGrid.CellMouseDown += EwGrid_CellMouseDown;
             #endregion
             // This must be set before DataSource is assigned. Otherwise the grid would add one
             // column per DataTable column alongside the columns built above.
@@ -140,6 +156,7 @@
             // Without the blank new-row line, every grid row is backed by a DataRowView.
             ewGrid.AllowUserToAddRows = false;
             ewGrid.DataSource = _oData;
+            CrearMenuSeleccion();
             AcceptButton = ewGenerarDoc;
 
         }
@@ -151,9 +168,124 @@
         /// <param name="e"></param>
         private void EwGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            ewGrid.Columns["CHECK"].Tag = "checked";
+            // With some rows unticked the column keeps the Tag it already has.
+            if (_oDesmarcadas.Count == 0)
+                ewGrid.Columns["CHECK"].Tag = "checked";
             // Every row starts ticked, so by default generating processes all pending plannings.
-            ewGrid.Rows.Cast<DataGridViewRow>().ToList().ForEach(f => f.Cells["CHECK"].Value = true);
+            // Later bindings restore the ticks as the user left them.
+            PintarMarcas();
+        }
+
+        /// <summary>
+        /// Confirma la marca en cuanto se pulsa, sin esperar a salir de la celda
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EwGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (ewGrid.IsCurrentCellDirty)
+                ewGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Recuerda la marca de la fila modificada
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EwGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ewGrid.Columns["CHECK"].Index)
+                return;
+            var loFila = ewGrid.Rows[e.RowIndex];
+            if (loFila.DataBoundItem is DataRowView loVista)
+            {
+                if (Convert.ToBoolean(loFila.Cells["CHECK"].Value))
+                    _oDesmarcadas.Remove(loVista.Row);
+                else
+                    _oDesmarcadas.Add(loVista.Row);
+            }
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// El botón derecho sitúa el grid en la fila pulsada, que es la que usa el menú
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EwGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                ewGrid.CurrentCell = ewGrid.Rows[e.RowIndex].Cells["CHECK"];
+        }
+
+        /// <summary>
+        /// Crea las opciones de selección en el menú contextual del grid
+        /// </summary>
+        private void CrearMenuSeleccion()
+        {
+            // If the grid already has a menu, its options are kept and these go after them.
+            var loMenu = ewGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            if (loMenu.Items.Count > 0)
+                loMenu.Items.Add(new ToolStripSeparator());
+            loMenu.Items.Add("Marcar todas", null, (s, a) => MarcarFilas(f => true));
+            loMenu.Items.Add("Desmarcar todas", null, (s, a) => MarcarFilas(f => false));
+            loMenu.Items.Add("Invertir marcas", null, (s, a) => MarcarFilas(f => _oDesmarcadas.Contains(f)));
+            loMenu.Items.Add(new ToolStripSeparator());
+            loMenu.Items.Add("Marcar solo las de este estado", null, (s, a) => MarcarComoActual("ESTADO"));
+            loMenu.Items.Add("Marcar solo las de esta plantilla", null, (s, a) => MarcarComoActual("PLANTILLA"));
+            ewGrid.ContextMenuStrip = loMenu;
+            Disposed += (s, a) => loMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Marca solo las filas con el mismo valor que la fila actual en la columna indicada
+        /// </summary>
+        /// <param name="tcColumna"></param>
+        private void MarcarComoActual(string tcColumna)
+        {
+            if (ewGrid.CurrentCell != null && ewGrid.CurrentCell.OwningRow.DataBoundItem is DataRowView current)
+            {
+                var lcValor = Convert.ToString(current.Row[tcColumna]);
+                MarcarFilas(f => Convert.ToString(f[tcColumna]) == lcValor);
+            }
+        }
+
+        /// <summary>
+        /// Marca las filas que cumplen la condición y desmarca el resto
+        /// </summary>
+        /// <param name="toCondicion"></param>
+        private void MarcarFilas(Func<DataRow, bool> toCondicion)
+        {
+            // A cell in edit mode would go on showing its old value, so the edit is closed first
+            // and refreshed at the end.
+            ewGrid.EndEdit();
+            foreach (var loVista in ewGrid.Rows.Cast<DataGridViewRow>().Select(f => f.DataBoundItem).OfType<DataRowView>().ToList())
+            {
+                if (toCondicion(loVista.Row))
+                    _oDesmarcadas.Remove(loVista.Row);
+                else
+                    _oDesmarcadas.Add(loVista.Row);
+            }
+            PintarMarcas();
+            ewGrid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Pasa a las celdas del grid las marcas guardadas
+        /// </summary>
+        private void PintarMarcas()
+        {
+            ewGrid.Rows.Cast<DataGridViewRow>().ToList().ForEach(f =>
+                f.Cells["CHECK"].Value = !(f.DataBoundItem is DataRowView loVista && _oDesmarcadas.Contains(loVista.Row)));
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Muestra en el título cuántas filas hay marcadas
+        /// </summary>
+        private void MostrarSeleccion()
+        {
+            Text = $"{_cTitulo} ({ewGrid.Rows.Count - _oDesmarcadas.Count} de {ewGrid.Rows.Count})";
         }
         /// <summary>
         /// Ver plantilla seleccionada
